When a team that is not on the execution chain tries to edit an activity's personnel, the refusal says only that the team is not the execution team for that activity. It never says who is, so the user has to look that up before asking anyone. Clients should be able to have the refusal also name the team or teams that can make the change, using the display names the client already holds. Each team should appear once, and teams without a name should be left out. Clients that do not ask for this, and cases with no team to name, must keep today's wording. Who is allowed or refused must not change.

DenyReason returns null when the write is allowed and a sentence when it is not. For an edit by a team that fails IsExecutionTeam, that sentence comes from NotExecutionTeamMessage, which receives nothing but the activity id. So the text can state that the acting team is the wrong one and can go no further, even though the rows that would answer the next question, who the right one is, have just been walked to reach the verdict. The information is in hand and is dropped.

What is missing is a readable name. TeamAeId is an integer, and printing a bare team id would help few users. This layer takes plain rows from its callers and has no names of its own, so the name has to come from outside. I let DenyReason take an optional function from team id to name. Widening TeamRel with a name field would be the other route, but every place that builds a row would then have to change, including the tests that construct it with four positional values, and names would be fetched even for the writes that succeed. With a function, a name is looked up only once a refusal is certain.

Leaving the function out has to mean exactly what happens now. The existing tests call DenyReason with four arguments, and an optional fifth keeps those calls compiling. With no function given, the one-argument message is returned untouched. I also keep that one-argument method and put a second form beside it that starts with the same sentence and appends to it, so the shared wording lives in one place.

The list of teams must agree with the test that refused the request. IsExecutionTeam currently spells out the conditions inline: the same team, RequiredAction equal to 1, and a status that ActivityTeamWriteRules.IsLive accepts. If I copied the last two into a second loop, the message could one day send a user to a team that would itself be turned away. I move them into a small private predicate that both loops use. The team comparison stays first, so the verdict comes out as before.

Take acting team 12 editing activity 9, with one row for team 7, RequiredAction 1 and status Active_needs_action_from_this_team. Today the answer ends with "Your team is not the execution team for activity 9, so nothing was changed." With a function that maps 7 to "Survey", the same text is followed by "Ask Survey to make the change." If that row has RequiredAction 2 instead, team 7 is not on the chain either, there is nobody to name, and the wording stays as it is now.

A team can hold more than one live row, so the names are gathered with a set of ids already seen and each team is mentioned once. Two different teams are joined with "or", since either may act. Rows with an id of 0 or less are passed over, because IsExecutionTeam never accepts such an id. A function that returns null or blank for a team drops that team from the sentence, and if nothing is left the plain message is used. I keep the order in which the rows arrive, as I do not want to lean on Seq for something that is only wording. When names are requested, a refusal walks the rows a second time; callers probably pass a list or an array, but one that passes a one-shot sequence should materialise it first.

Tests should pin the four-argument refusal text exactly, the same call with a name function, a team on two live rows appearing once, two teams joined by "or", and the fallback when the function returns null. Two more should show that a raise with a team still gives null and that an acting team of 0 still gets NoTeamMessage, in both cases with a name function supplied. The function must not be called in either of those.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telbevex.Base.Rel;
 
@@ -21,20 +22,32 @@
         => $"Only the activity's execution team can assign people to it or take them off. " +
            $"Your team is not the execution team for activity {activityId}, so nothing was changed.";
 
+    /// <summary>The same refusal, followed by the teams to ask instead when there are any to name.</summary>
+    public static string NotExecutionTeamMessage(int activityId, IReadOnlyCollection<string> executionTeams)
+        => executionTeams.Count == 0
+            ? NotExecutionTeamMessage(activityId)
+            : NotExecutionTeamMessage(activityId) + " Ask " + string.Join(" or ", executionTeams) + " to make the change.";
+
     /// <summary>
     /// The reason this insert must be refused locally, or <c>null</c> when it is allowed.
     /// <list type="bullet">
     ///   <item><paramref name="actingTeamAeId"/> of 0 or less is refused, raise or not.</item>
     ///   <item>A raise from any team is allowed.</item>
     /// </list>
+    /// With <paramref name="teamName"/> (team id to display name), a refused edit also names the teams that
+    /// can make the change; <paramref name="teamRels"/> is then read twice.
     /// </summary>
     public static string? DenyReason(int actingTeamAeId, bool isRaise,
-                                     int activityId, IEnumerable<TeamRel> teamRels)
+                                     int activityId, IEnumerable<TeamRel> teamRels,
+                                     Func<int, string?>? teamName = null)
     {
         // The no-team refusal applies to raises too, so a raise without a team is refused.
         if (actingTeamAeId <= 0) return NoTeamMessage;
         // A raise skips the execution-team test; only edits need it.
-        if (!isRaise && !IsExecutionTeam(actingTeamAeId, teamRels)) return NotExecutionTeamMessage(activityId);
+        if (!isRaise && !IsExecutionTeam(actingTeamAeId, teamRels))
+            return teamName is null
+                ? NotExecutionTeamMessage(activityId)
+                : NotExecutionTeamMessage(activityId, ExecutionTeamNames(teamRels, teamName));
         return null;
     }
 
@@ -46,11 +59,27 @@
     {
         if (teamAeId <= 0) return false;
         foreach (var r in teamRels)
-            if (r.TeamAeId == teamAeId
-                && r.RequiredAction == 1
-                && ActivityTeamWriteRules.IsLive(r.Status))
+            if (r.TeamAeId == teamAeId && IsOnExecutionChain(r))
                 return true;
         return false;
+    }
+
+    // Shared by the test and the refusal wording, so the teams named are the ones the test accepts.
+    private static bool IsOnExecutionChain(TeamRel r)
+        => r.RequiredAction == 1 && ActivityTeamWriteRules.IsLive(r.Status);
+
+    /// <summary>Names of the teams on the execution chain, each team once, in row order; unnamed teams are left out.</summary>
+    private static List<string> ExecutionTeamNames(IEnumerable<TeamRel> teamRels, Func<int, string?> teamName)
+    {
+        var seen = new HashSet<int>();
+        var names = new List<string>();
+        foreach (var r in teamRels)
+        {
+            if (r.TeamAeId <= 0 || !IsOnExecutionChain(r) || !seen.Add(r.TeamAeId)) continue;
+            var name = teamName(r.TeamAeId);
+            if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+        }
+        return names;
     }
 
     /// <summary>
